The wrapper's public download calls free their native FDT handle as a plain statement after the native call. If that call ends in an exception, for example because a progress event handler throws while a download is running, the handle stays behind. The next call then overwrites the field and loses it for good. The set-options failure path is also muddled: it throws from a `finally`, so a failed destroy is silently dropped rather than reported as the inner exception. Handle release should be guaranteed on every exit path. An init failure should carry the destroy failure as its inner exception when that failure occurs.

Every public operation here follows the same shape. `initUnmanagedFDT` creates a native handle into `unmanagedFdtObj`. One synchronous native call runs with it, and then `freeUnmanagedFDT` destroys it. In `downloadMetadata` and `downloadFile` the free is simply the next statement after `FDT_get_data` or `FDT_download_files_from_fileObj`. That is fine while the native call returns a status code. It is not fine when the native call ends in an exception.

That can really happen. `onFileDownloadProgress` raises `OnDownloadProgress` on the calling thread, in the middle of `FDT_download_files_from_fileObj`, and that runs whatever handler the user attached. `onMetadataDownloadCompletion` builds wrapper objects, whose constructor throws `UnmanagedFDTnullPointerException` on a null pointer. An exception thrown inside a callback probably unwinds back through the native frames into the managed caller. In that case control skips `freeUnmanagedFDT()` and `unmanagedFdtObj` keeps its value.

Two things then go wrong. First, the next call on the same instance runs `initUnmanagedFDT`, which assigns a fresh handle over the old one, so the old one can never be destroyed. Second, if no further call comes, only the finalizer is left to clean up. The finalizer calls `freeUnmanagedFDT`, which throws `UnmanagedFDTFreeException` on a non-OK status, and an exception escaping a finalizer takes the whole process down.

The idiomatic way to tie the free to every exit path is a `try`/`finally` around the native call in both public methods. The status variable is declared before the `try` and assigned inside it. A try-finally leaves it definitely assigned afterwards, so the status checks that follow stay exactly as they are. On a normal return the order is unchanged: native call, free, then status check and exception or result. The comment in `downloadMetadata` about freeing before the status check stays true, but I will widen it to cover the exception path.

I considered a `using`-style disposable handle object instead. But the handle is an instance field that `freeUnmanagedFDT` clears and the finalizer checks, so replacing it with a separate object would reshape the class for no extra benefit. Two `finally` blocks say exactly what is meant.

The set-options failure block inside `initUnmanagedFDT` is the other awkward spot. It is `try { free } catch (UnmanagedFDTFreeException e) { throw Init(result, e) } finally { throw Init(result) }`. A throw in `finally` replaces whatever the `catch` was throwing, so the wrapped variant is dead code. Take `FDT_set_opts` returning 2, with `FDT_destroy` then returning 4. Today the caller gets `UnmanagedFDTInitException(2)` with no inner exception, and the destroy failure vanishes. With a plain try/catch followed by an unconditional throw, the caller gets `UnmanagedFDTInitException(2)` whose inner exception is `UnmanagedFDTFreeException(4)`. When destroy succeeds, the caller still gets `UnmanagedFDTInitException(2)` exactly as now. The inner exception in the double-failure case is the one difference a caller can notice, and it is what the code plainly meant.

With both public methods freeing in `finally`, the finalizer's summary comment becomes inaccurate. An interrupted public call no longer leaves a handle behind. What remains is a failure inside `initUnmanagedFDT` after `FDT_create` succeeded, such as `set_client` throwing, before the caller's `try` begins. I will reword the comment to say that.

One edge case deserves mention. If the native call throws and then `freeUnmanagedFDT` in the `finally` also throws, the free exception replaces the original one. I accept that: a failing destroy after an aborted call is the more serious state, and `freeUnmanagedFDT` zeroes the field before it throws, so there is still no double free. A test should attach a progress handler that throws, call `downloadFile`, and check that the exception reaches the caller. It should then check that `unmanagedFdtObj` is zero afterwards, by reflection, and that a following call succeeds. A second test should force `FDT_set_opts` and `FDT_destroy` to fail and assert that the inner exception is present.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Releases a handle left behind only if a public call was interrupted between init and
-        /// free.
+        /// Releases a handle left behind only if initialisation failed after the native handle was
+        /// created but before a public call took it over; the public calls free their handle in a
+        /// finally block themselves.
         /// </summary>
         ~FDTNativeWrapper()
         {
@@ -234,9 +235,17 @@
             currentMetadataResult = null;
             // The metadata callback runs inside this call and sets currentMetadataResult before it
             // returns, when it delivers data.
-            int call_result = FDT_get_data(ref unmanagedFdtObj, ((UnmanagedDCFileFilter)filter).unmanagedFilterObj);
-            // The handle is freed before the status check, so a failed fetch does not leak it.
-            freeUnmanagedFDT();
+            int call_result;
+            try
+            {
+                call_result = FDT_get_data(ref unmanagedFdtObj, ((UnmanagedDCFileFilter)filter).unmanagedFilterObj);
+            }
+            finally
+            {
+                // The handle is freed before the status check, and also when the native call or
+                // the metadata callback throws, so neither a failed fetch nor an exception leaks it.
+                freeUnmanagedFDT();
+            }
             if (call_result != (int)FDTStatus.FDT_OK || currentMetadataResult == null)
                 throw new UnmanagedFDTgetDataException(call_result);
             return currentMetadataResult;
@@ -311,12 +320,10 @@
                 }
                 catch (UnmanagedFDTFreeException e)
                 {
+                    // A failed destroy is kept as the inner exception instead of being discarded.
                     throw new UnmanagedFDTInitException(result, e);
                 }
-                finally
-                {
-                    throw new UnmanagedFDTInitException(result);
-                }
+                throw new UnmanagedFDTInitException(result);
             }
             // The client ID is set again after every handle creation.
             set_client(ConnParams.ClientID);
@@ -379,8 +386,16 @@
             if (destinationPath == null || !destinationPath.IsFile)
                 throw new UnmanagedFDTbadPathException("Bad target path for downloaded file, must be a file URI.");
             initUnmanagedFDT();
-            int result = FDT_download_files_from_fileObj(ref unmanagedFdtObj, ((UnmanagedDCFileMetadata)metadata).fileObj, destinationPath.LocalPath);
-            freeUnmanagedFDT();
+            int result;
+            try
+            {
+                result = FDT_download_files_from_fileObj(ref unmanagedFdtObj, ((UnmanagedDCFileMetadata)metadata).fileObj, destinationPath.LocalPath);
+            }
+            finally
+            {
+                // Freed even when the download or a progress handler throws.
+                freeUnmanagedFDT();
+            }
             if (result != (int)FDTStatus.FDT_OK)
                 throw new UnmanagedFDTdownload_files_from_fileObjException(result);
             // Completion is raised only after a successful download, on the calling thread, with
